A single bad value in a report reply empties the whole report. If one row carries a number too large for a decimal, text that cannot be decoded, or an array entry that is not an object, every good row in the monthly trend, sales by product or low stock list is lost, and the user sees what looks like no data. Fields that are missing or of the wrong type already fall back to zero or empty text. These cases should be just as contained: good rows must survive, and replies that work today must give the same rows.

The three report methods promise a forgiving reader: a field that is missing or has the wrong JSON type becomes an empty string or zero, and the row is still added. That promise holds only for problems the inline checks can see, namely whether the property exists and whether its ValueKind is String or Number. Some bad values pass those checks and then throw, and others throw before any check has run.

The comment above the revenue read in the trend loop already admits one case: GetDecimal throws when the number does not fit a decimal, and the catch then discards every row parsed so far. The same pattern, a kind check followed by GetDecimal, reads quantity and revenue in the sales loop and quantityOnHand and reorderLevel in the low stock loop, so all three reports share the weakness.

The second case is the array element itself. Each loop calls TryGetProperty on r straight away, and despite its name that method throws InvalidOperationException when the element is not a JSON object. A stray null in the array is enough. The third case is text: a JSON string can hold an escape for only half of a surrogate pair, which parses as a String token but makes GetString throw InvalidOperationException. A product name cut in the middle of an emoji could plausibly produce that.

Take a trend array of {"month":"Jan","revenue":10} followed by {"month":"Feb","revenue":1e40}. Today January is parsed and added, February's GetDecimal throws, and the caller receives an empty list. With the new reads, January comes back as ("Jan", 10, 0) and February as ("Feb", 0, 0). Expenses are zero in both because the field is absent, exactly as now.

For sales, take null followed by {"sku":"A1","name":"\ud83d","productName":"Mug","quantity":2,"revenue":30}. Today the null alone throws on the sku lookup and the report is empty; even without it, reading name would throw. Afterwards the null is skipped, the unreadable name gives way to productName, and the list holds one row: ("A1", "Mug", 2, 30).

The main design choice is where to contain the failure. Wrapping each loop body in a try and skipping the row on any exception would be shorter, but it would drop a whole product because one of its numbers is odd, while a mistyped number in the same place only becomes zero. Per-field fallback is the rule this code already follows, so I extend that rule to the values that slip past it. Only an element with no fields to read at all is skipped, since a row of blanks and zeros there would invent a product or a month.

For numbers I keep the kind check, because TryGetDecimal still throws on an element that is not a number, and then use TryGetDecimal so that an out-of-range value yields 0. Zero is not a truthful figure for 1e40, and in the low stock list it can make a product look empty. That ambiguity already exists for missing and non-numeric values, though, and the record rows carry plain decimals with no room for an unknown. Clamping to the largest decimal would be worse, since it would put an absurd figure on screen or overflow a later sum.

For text there is no non-throwing variant of GetString on JsonElement, so the helper has to catch. I catch only InvalidOperationException around that one call, which is the type it raises for undecodable text. The helper returns a bool as well as the text because two fields have alternates: month falls back to label, and name falls back to productName. The caller needs to tell an empty string that was really sent from a value that could not be used.

That distinction matters for compatibility. Today a month of "" is a string, so it wins and label is never consulted; the same goes for an empty name in the sales report. Since the helper returns true for any string it can read, including an empty one, that precedence stays put. Choosing the alternate whenever the text came out empty would be simpler to write but would quietly change those rows.

I put the reading into two private helpers rather than repeating longer conditions thirteen times. The inline expressions are already dense, particularly the nested one for the product name, and adding the range and decoding cases to each would make it easy to miss one. The reads use the same property names as before, in the same order, and the record constructors still receive the same arguments. The object check goes at the top of each loop, before any property lookup.

For callers, the signatures do not move, and the reports view awaits all three methods with no arguments, so nothing there needs to change. What it can notice is a list with rows where it used to get an empty one. A well-formed reply takes the same path to the same values. A reply that is not valid JSON at all still fails as a whole, which is right, because there are no trustworthy rows to keep.

Some comments need to follow. The trend note about GetDecimal discarding everything becomes false and goes away, and the note on month and label should speak of readable text rather than only of strings. The low stock note on zeros has to cover values too large for a decimal. The header should say that unreadable fields fall back and that elements which are not objects are skipped, while keeping its warning that an empty result covers both failure and no data.

Tests should feed each method a good row next to each kind of bad one: an element of null, a bare number as an element, 1e40 in every numeric field, and a lone surrogate in every text field. The good row must survive unchanged in its original order, and the damaged object must appear with only the affected field defaulted. Two further cases guard the alternates: an empty month beside a filled label must still give an empty label, and an unreadable name beside a valid productName must give the latter. The helpers are private, so the tests probably have to go through a local HTTP endpoint; whether the base address can be pointed at one still has to be checked.

@@ -3,9 +3,10 @@
  * each JSON reply into a list of record rows. Each method builds its own client with a 60-second
  * timeout and reads the URL root from MobileApiClient.BaseUrl. It attaches a bearer token only
  * when MobileApiClient reports a signed-in session. Replies may be a bare array or an object
- * wrapping one under a named key, and missing or mistyped fields fall back to empty strings or
- * zero. Any non-success status or exception yields an empty list, so an empty result covers both
- * failure and no data.
+ * wrapping one under a named key. Missing, mistyped or unreadable fields fall back to empty strings
+ * or zero, and array elements that are not objects are skipped, so one bad value does not cost the
+ * rest of the report. Any non-success status or other exception yields an empty list, so an empty
+ * result covers both failure and no data.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -27,6 +28,35 @@
     {
         if (!MobileApiClient.IsAuthenticated || MobileApiClient.Token is null) return null;
         return new AuthenticationHeaderValue("Bearer", MobileApiClient.Token);
+    }
+
+    /// <summary>
+    /// Reads a text field of a report row. Returns false with an empty string when the field is
+    /// missing, is not a string or cannot be decoded. An empty string that was really sent
+    /// returns true, so callers can tell it from an unusable value.
+    /// </summary>
+    private static bool TryReadText(JsonElement row, string field, out string text)
+    {
+        text = "";
+        if (!row.TryGetProperty(field, out var value) || value.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = value.GetString() ?? "";
+            return true;
+        }
+        // GetString throws on text that is not valid Unicode, such as half of a surrogate pair.
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads a numeric field of a report row. A missing or non-numeric value, or a number that
+    /// does not fit a decimal, gives 0.
+    /// </summary>
+    private static decimal ReadNumber(JsonElement row, string field)
+    {
+        // The kind check stays because TryGetDecimal throws on anything but a number.
+        if (!row.TryGetProperty(field, out var value) || value.ValueKind != JsonValueKind.Number) return 0m;
+        return value.TryGetDecimal(out var number) ? number : 0m;
     }
 
     public static async Task<List<MobileMonthlyTrendPoint>> GetMonthlyTrendAsync(CancellationToken ct = default)
@@ -54,15 +84,14 @@
             if (root.ValueKind != JsonValueKind.Array) return result;
             foreach (var r in root.EnumerateArray())
             {
-                string label = "";
-                // "month" takes precedence over "label"; if neither is a string, the label stays
-                // empty.
-                if (r.TryGetProperty("month", out var m) && m.ValueKind == JsonValueKind.String) label = m.GetString() ?? "";
-                else if (r.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String) label = l.GetString() ?? "";
-                // GetDecimal throws when a number does not fit a decimal, and the catch then
-                // discards every row parsed so far.
-                decimal rev = r.TryGetProperty("revenue", out var rv) && rv.ValueKind == JsonValueKind.Number ? rv.GetDecimal() : 0m;
-                decimal exp = r.TryGetProperty("expenses", out var ex) && ex.ValueKind == JsonValueKind.Number ? ex.GetDecimal() : 0m;
+                // TryGetProperty throws on anything but an object, so a stray null or number is
+                // skipped here and the other points are kept.
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                // "month" takes precedence over "label"; if neither is readable text, the label
+                // stays empty.
+                if (!TryReadText(r, "month", out var label)) TryReadText(r, "label", out label);
+                decimal rev = ReadNumber(r, "revenue");
+                decimal exp = ReadNumber(r, "expenses");
                 result.Add(new MobileMonthlyTrendPoint(label, rev, exp));
             }
             return result;
@@ -88,11 +117,14 @@
             if (root.ValueKind != JsonValueKind.Array) return result;
             foreach (var r in root.EnumerateArray())
             {
-                string sku = r.TryGetProperty("sku", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-                // "name" is preferred, then "productName"; otherwise the name is empty.
-                string name = r.TryGetProperty("name", out v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : (r.TryGetProperty("productName", out v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "");
-                decimal qty = r.TryGetProperty("quantity", out v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
-                decimal rev = r.TryGetProperty("revenue", out v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+                // An element that is not an object has no fields to read, so only it is skipped.
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                TryReadText(r, "sku", out var sku);
+                // "name" is preferred, then "productName" when "name" is not readable text;
+                // otherwise the name is empty.
+                if (!TryReadText(r, "name", out var name)) TryReadText(r, "productName", out name);
+                decimal qty = ReadNumber(r, "quantity");
+                decimal rev = ReadNumber(r, "revenue");
                 result.Add(new MobileSalesByProductRow(sku, name, qty, rev));
             }
             return result;
@@ -116,12 +148,14 @@
             if (root.ValueKind != JsonValueKind.Array) return result;
             foreach (var r in root.EnumerateArray())
             {
-                string sku = r.TryGetProperty("sku", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-                string name = r.TryGetProperty("name", out v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-                // Missing or non-numeric values become 0, so such a row reports zero on hand and a
-                // zero reorder level.
-                decimal qty = r.TryGetProperty("quantityOnHand", out v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
-                decimal reorder = r.TryGetProperty("reorderLevel", out v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+                // A row of blanks and zeros would invent a product, so a non-object is skipped.
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                TryReadText(r, "sku", out var sku);
+                TryReadText(r, "name", out var name);
+                // Missing, non-numeric or too large values become 0, so such a row reports zero on
+                // hand or a zero reorder level.
+                decimal qty = ReadNumber(r, "quantityOnHand");
+                decimal reorder = ReadNumber(r, "reorderLevel");
                 result.Add(new MobileLowStockRow(sku, name, qty, reorder));
             }
             return result;
